In the paddock, the selected animal neighs once shortly after the level loads and then stays silent for the rest of the time before play. If no animal is selected at that moment, it is never heard at all. A free-play paddock should feel alive, so the selected animal should neigh again now and then, at irregular intervals of 20 to 40 seconds. The first neigh should keep its present timing.

Today BeforePlayUpdate guards the neigh with didNeigh, a flag that starts false and is set to true the first time the level clock passes DelayBeforePrepareGameSeconds plus 2. Nothing in that method sets it back, so there is exactly one chance per controller. The flag is also set before the selected animal is looked up, and the comment there says so openly: with no animal selected yet, the neigh is skipped for good. For a scene where the player just spends time with horses, one sound at the start is thin.

A boolean can only say whether the neigh has happened, whereas a recurring sound needs to know when the next one is due. I therefore replace the flag with a nullable level time, nextNeighTime. While it is null, the due time is still DelayBeforePrepareGameSeconds plus two seconds, compared with the same strict greater-than, so the first neigh does not move. I keep that sum inside the method rather than in a field initializer, because DelayBeforePrepareGameSeconds is an instance member and an initializer cannot read it. After each turn the next time is the current level time plus a random pause between 20 and 40 seconds. A fixed interval would be simpler, but it would soon sound mechanical.

Take the delay as zero, which fits the header's "about two seconds". At a level time of 2.01 the present code uses its only chance, and at 60 seconds the condition is false because didNeigh is true. With the new lines, the turn at 2.01 also happens, and a drawn pause of 25 sets the next time to 27.01. The first frame after that takes another turn and draws a new pause. If no animal is selected at 2.01, the present code stays silent from then on, while the new code tries again once 27.01 has passed.

I considered leaving the time unset until an animal is found, so that the first neigh would come as soon as one is selected. That would repeat the HerdFactory lookup on every frame while nothing is selected, and I would have to check what that costs. Setting the time before the null check keeps one lookup per turn, and a missed turn now costs only a pause. Because the due time is measured on Time.timeSinceLevelLoad, a game paused through the time scale does not build up overdue neighs, and a late frame gives one neigh rather than several.

The neighing still depends on BeforePlayUpdate being called, probably once per frame until play starts, so I make no promise about later phases. The header comment says the animal neighs once, so it has to change too. A test should pin down that nothing happens at exactly two seconds with a zero delay, that the first turn comes just after, that successive turns are at least 20 seconds apart, and that a turn without a selected animal does not prevent the next one.

@@ -3,8 +3,8 @@
  * and no play timer. LoadingGame saves the player's controls type and forces AllControls. If the
  * stored selection is empty or not on this scene, it picks a random scene animal. OnDestroy puts
  * the saved controls type back and removes a Collider from the main camera's object. Before play,
- * a hint shows for the first five seconds and the selected animal neighs once about two seconds
- * in.
+ * a hint shows for the first five seconds. The selected animal neighs about two seconds in, and
+ * then again after random pauses of 20 to 40 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,20 @@
 /// A facade for some 'game' in which the player can interact with horses without any game being played.
 /// </summary>
 public class PaddockGameController : GameController {
-	private bool didNeigh;
+	/// <summary>
+	/// Added to DelayBeforePrepareGameSeconds to get the level time of the first neigh.
+	/// </summary>
+	private const float FirstNeighDelaySeconds = 2;
+	/// <summary>
+	/// Each pause between two neighs is drawn at random from this range, so that the animal does
+	/// not sound like clockwork.
+	/// </summary>
+	private const float MinNeighPauseSeconds = 20;
+	private const float MaxNeighPauseSeconds = 40;
+	/// <summary>
+	/// Level time in seconds after which the next neigh is due. Null until the first one was due.
+	/// </summary>
+	private float? nextNeighTime;
 	/// <summary>
 	/// Filled in LoadingGame and written back in OnDestroy, so the forced AllControls setting does
 	/// not outlive the paddock.
@@ -50,10 +63,11 @@
 	}
 	
 	protected override void BeforePlayUpdate() {
-		if (!didNeigh && Time.timeSinceLevelLoad > DelayBeforePrepareGameSeconds + 2) {
-			// Set before the null check, so if no animal is selected yet the neigh is skipped for
-			// good rather than retried.
-			didNeigh = true;
+		var neighTime = nextNeighTime ?? (DelayBeforePrepareGameSeconds + FirstNeighDelaySeconds);
+		if (Time.timeSinceLevelLoad > neighTime) {
+			// Set before the null check, so if no animal is selected yet this neigh is skipped and
+			// the next chance comes after the usual pause, not on the next frame.
+			nextNeighTime = Time.timeSinceLevelLoad + Random.Range(MinNeighPauseSeconds, MaxNeighPauseSeconds);
 			var selectedAnimalGameObject = HerdFactory.GetSelectedAnimal();
 			if (selectedAnimalGameObject != null) {
 				var selectedAnimalBehavior = selectedAnimalGameObject.GetComponent<AnimalBehavior>();
